The per-barcode export depends on the same three column names in two places that are kept in step by hand. The grouped query gives its results the aliases Barcode, Amount and Price, and the text writer reads those names again in a repeated block of statements. That block also keeps a counter that nothing reads. The detail query is one very long select string.

Each column set should be declared once, so the query and the exported line cannot drift apart. The generated file, its line format and the rows returned must stay exactly as they are.

Today the export path rests on a contract that nobody writes down in code. In the else branch, `GetQueryData` aliases its grouped results as Barcode, Amount and Price. `ExportText` then looks those three names up again with `dr["Barcode"]`, `dr["Amount"]` and `dr["Price"]`, and it writes them in that order. The only link between the two is a comment in `ExportFile`. If someone renames an alias in the SQL, or reorders or adds a column, the writer goes on asking for the old name. The row lookup throws inside the try, the catch logs it, and `ExportFile` returns false. So a change that looks purely cosmetic silently stops every export.

`ExportText` itself builds each line with three copies of the same two statements: read a field into `strValue`, then append it with a comma to `filedValue`. Only the last copy differs, because it has no trailing comma. Around these the method keeps an `index` counter. It is reset for every row, incremented for every field, and never read. `strValue` and `filedValue` are declared outside the loop only to be overwritten on each pass. All of this hides a simple rule: one line is the values of the totals columns, joined by commas.

`GetQueryData` has the same kind of problem in another shape. Both branches wrap the filtered `select * from ScanInfo` in `from ( ... ) a`, and each spells out that wrapping separately in its own verbatim string. The detail branch (statistic type 1) carries twenty-nine `source as alias` pairs on a single line. That line is hard to review and easy to break with a stray comma. Its spacing is uneven, such as `ID as FID` and `cspec as spec ,cunits`.

My plan is to give the class two private static tables of source-expression and alias pairs. `TotalColumns` holds the three grouped columns: `cBarcode` as Barcode, `round(sum(nAmount),2)` as Amount and `round(avg(nPrice),2)` as Price. `DetailColumns` holds the twenty-nine detail pairs in their present order. A small private helper, `BuildSelectList`, joins a table into the select list. `GetQueryData` then chooses a select list and a tail clause per branch and builds the wrapping statement only once. `ExportText` loops over the alias side of `TotalColumns`, in order, and joins the values with commas. The grouped query and the writer now draw on the same three names, so renaming one renames both.

I considered a simpler option. I could keep the SQL strings as they are and give the writer its own array of three names. That removes the repeated statements but leaves two lists to keep in step, which is the actual weakness. I also considered deriving aliases by stripping prefixes such as `n`, `c` or `dt` from the source names. That fails on `ID as FID`, and prefix rules are guesswork that would not be obvious to a reader, so an explicit pair table is safer. A two-dimensional string array keeps the pairs next to each other, and the file already uses plain string concatenation, so the helper stays in that style. I leave `StreamWriter` construction outside the try. A failure to create the file still goes to the caller, as the comment there says, and I do not change that.

Here is a concrete example. With `statisticType` 2 and flag "N", the present code sends " select cBarcode as  Barcode,round(sum(nAmount),2) as Amount ,round(avg(nPrice),2) AS Price from ( select * from ScanInfo  where 1=1  and bUseFlag = 'N') a group by cBarcode   order by cBarcode ". This assumes `ClsCommon.GetSqlString` probably quotes the flag. The new code sends " select cBarcode as Barcode,round(sum(nAmount),2) as Amount,round(avg(nPrice),2) as Price from ( ...same inner query... ) a  group by cBarcode   order by cBarcode ". The only differences are whitespace and the case of one `as` keyword, neither of which matters to SQL. The projection, grouping and ordering are the same. The result columns come back under the same names, in the same order.

For statistic type 1, the old query was `select ID as  FID, ..., nSumAmount as SumAmount from ( ... ) a    order by ID`. The new query lists the same twenty-nine pairs in the same order, joined by single commas, and keeps `order by ID` in the tail. Nothing in the callers I know of asks for type 1. The call sites go through `ExportFile`, and the parameterless one keeps its call `GetQueryData(2, "N")`. Still, the method is public, so the detail shape has to stay column-for-column identical. Copying the pairs in order gives that.

On the writing side, take a grouped row with Barcode "6901", Amount 3.5 and Price 2.5. The old loop produces "6901," and then "6901,3.5,", and finally writes "6901,3.5,2.5". The new loop fills an array of three strings from `dr["Barcode"]`, `dr["Amount"]` and `dr["Price"]` and writes `string.Join(",", ...)`, which gives "6901,3.5,2.5" as well. A null price comes back as DBNull, whose ToString is an empty string, so such a row is "6901,3.5," both before and after. The comment stating the "barcode,amount,price" form stays true, because the order of `TotalColumns` fixes it.

For the error path, a table without one of the aliases makes the row indexer throw an ArgumentException. Before and after, that happens inside the try, is logged through `ClsFormInfo.LogError` and turns into a false return. The finally still flushes and closes the writer. An empty table still writes an empty data.txt, because the loop simply runs zero times. That matches the note in `ExportFile` about empty runs.

Nothing outside these two methods needs to change. The public signatures of `GetQueryData`, `ExportText` and `ExportFile` stay the same. The new members are private, so the callers in the main form compile and behave exactly as before, including the one that passes a boolean argument to an overload that probably comes from the base class. The comment in `ExportFile` about type 2 having the Price column that `ExportText` reads is still accurate. The comment about how totals are computed moves along with the else branch, unchanged.

A test should pin down two things. First, the table returned by `GetQueryData(2, "N")` should have exactly the columns Barcode, Amount and Price, in that order. The example in the comment, scans of 1.5 and 2 at prices 2 and 3, should still give one row with 3.5 and 2.5. Second, `ExportText` given that table should write the line "6901,3.5,2.5" or its equivalent, with no trailing comma. It should return false without throwing when a column is missing.

A third check is worth adding for type 1. The returned table should have the twenty-nine aliases from FID through SumAmount, in the same order as today. That catches any slip in copying the pair table.

@@ -16,6 +16,24 @@
 {
     public class ClsTELNERIXFileOPControl : ClsFileOPControl
     {
+        // Source expression and alias of each per-barcode total, in the order the aliases appear
+        // on every exported line. ExportText reads the aliases, so the query and file stay in step.
+        private static readonly string[,] TotalColumns = {
+            { "cBarcode", "Barcode" }, { "round(sum(nAmount),2)", "Amount" }, { "round(avg(nPrice),2)", "Price" }
+        };
+
+        // Source column and alias of each detail column (statistic type 1), in select order.
+        private static readonly string[,] DetailColumns = {
+            { "ID", "FID" }, { "nOrginType", "OrginType" }, { "nType", "Type" }, { "nSubType", "SubType" },
+            { "cSelfID", "SelfID" }, { "cBarcode", "Barcode" }, { "cbatch", "batch" }, { "cScanner", "Scanner" },
+            { "nAmount", "Amount" }, { "nPrice", "Price" }, { "dtReceive", "Receive" }, { "cOPTime", "OPTime" },
+            { "nChannel", "Channel" }, { "nPort", "Port" }, { "cBill", "Bill" }, { "cProductDate", "ProductDate" },
+            { "cExpireDate", "ExpireDate" }, { "cMachineNo", "MachineNo" }, { "cComrade", "Comrade" },
+            { "cOperator", "Operator" }, { "cStock", "Stock" }, { "cRemark1", "Remark1" }, { "cRemark2", "Remark2" },
+            { "cRemark3", "Remark3" }, { "cQbarcode", "Qbarcode" }, { "cgoodsname", "goodsname" },
+            { "cspec", "spec" }, { "cunits", "units" }, { "nSumAmount", "SumAmount" }
+        };
+
         public bool ExportFile()
         {
             deleteQueryData();
@@ -57,20 +75,38 @@
             {
                 sqlCommand = sqlCommand + " and bUseFlag = " + ClsCommon.GetSqlString(struseflag.Trim());
             }
+            string selectList;
+            string tailClause;
             if (statisticType == 1)
             {
-                sqlCommand = @" select ID as  FID,nOrginType as OrginType,nType as Type,nSubType as  SubType,cSelfID as SelfID,cBarcode as Barcode,cbatch as batch,cScanner as Scanner,nAmount as Amount,nPrice as Price,dtReceive as Receive,cOPTime as OPTime,nChannel as Channel,nPort as Port, cBill as  Bill,cProductDate as ProductDate,cExpireDate as ExpireDate,cMachineNo as MachineNo,cComrade as Comrade,cOperator as Operator,cStock as Stock,cRemark1 as Remark1,cRemark2 as Remark2,cRemark3 as Remark3,cQbarcode as Qbarcode,cgoodsname as goodsname,cspec as spec ,cunits as units,nSumAmount as SumAmount  from ( " + sqlCommand + ") a  ";
-                sqlCommand = sqlCommand + "  order by ID ";
+                selectList = BuildSelectList(DetailColumns);
+                tailClause = "  order by ID ";
             }
             else
             {
                 // The totals cover all origin types together: amount is summed and price averaged
                 // per barcode, both rounded to two places. For example, two scans of one barcode
                 // with amounts 1.5 and 2 at prices 2 and 3 give Amount 3.5 and Price 2.5.
-                sqlCommand = @" select cBarcode as  Barcode,round(sum(nAmount),2) as Amount ,round(avg(nPrice),2) AS Price from ( " + sqlCommand + ") a group by cBarcode ";
-                sqlCommand = sqlCommand + "  order by cBarcode ";
+                selectList = BuildSelectList(TotalColumns);
+                tailClause = " group by cBarcode   order by cBarcode ";
             }
+            sqlCommand = " select " + selectList + " from ( " + sqlCommand + ") a " + tailClause;
             return ClsGlobal.objTempDataConnect.DataQuery(sqlCommand);
+        }
+
+        // Joins source and alias pairs into "source as alias" entries separated by commas.
+        private static string BuildSelectList(string[,] columns)
+        {
+            string selectList = string.Empty;
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                if (i > 0)
+                {
+                    selectList = selectList + ",";
+                }
+                selectList = selectList + columns[i, 0] + " as " + columns[i, 1];
+            }
+            return selectList;
         }
 
 
@@ -85,26 +121,16 @@
                 try
                 {
                                        
-                    string strValue =string.Empty;
-                    string filedValue = string.Empty;
-                    int index = 0;
                     
                     foreach (DataRow dr in dtData.Rows)
                     {
-                        filedValue =string.Empty;
-                        index = 0;
-
-                        strValue = dr["Barcode"].ToString();
+                        string[] fieldValues = new string[TotalColumns.GetLength(0)];
+                        for (int i = 0; i < fieldValues.Length; i++)
+                        {
+                            fieldValues[i] = dr[TotalColumns[i, 1]].ToString();
+                        }
                         // Each line has the form "barcode,amount,price".
-                        filedValue = filedValue + strValue + ",";
-                        index++;
-                        strValue = dr["Amount"].ToString();
-                        filedValue = filedValue + strValue + ",";
-                        index++;
-                        strValue = dr["Price"].ToString();
-                        filedValue = filedValue + strValue;
-                        index++;
-                        sw.WriteLine(filedValue);
+                        sw.WriteLine(string.Join(",", fieldValues));
                     }
                 }
                 catch (Exception objError)
